The intensity test wrapper only gives out its results and its signal one named property at a time. Code that wants to handle all of them, such as a report table or an export, has to list every property by hand and type each key again as a label, and that copy can drift from the wrapper. Please let callers go through the result values, and likewise the signals, in the order they are declared, getting each entry together with its key. The existing properties must keep their names, types and lookups.

The wrapper offers typed access to one test's data. On the result side there are three properties, ActVis, ActLamp and Reply, and each looks up its entry in the shared data with a string literal. On the signal side there is one, InsityTestSpectrum, which works the same way. That suits a caller who wants one particular entry, but nothing on either view says which entries belong to this test as a set.

The gap shows when someone wants all of them. A caller building a table has to write out ActVis, ActLamp and Reply, and then supply a label for each, because the property returns only the entry and the key stays inside the getter as a literal. The caller's list is then a second copy of something the wrapper already knows. If a fourth result is ever added here, that copy still compiles and silently leaves it out.

I want each of the two views to offer a walk over its own entries, as pairs of key and entry. The standard KeyValuePair type fits, since the key is a string and the entry keeps its type, DataResultValue in one view and DataSignal in the other. Exposing the sequence as a property called Entries matches the way everything else here is read, and the only new import it needs is System.Collections.Generic.

The obvious alternative is to hand out the underlying ResultValues and Signals collections and let callers loop over those. I prefer not to. It would have to be checked whether those collections can be enumerated at all, and in what order, since the code here only uses their string lookup. More importantly, such a loop would return whatever the data happens to contain, while this class exists to say which entries the intensity test has. A lookup by arbitrary name would not help either, because the caller would still need to know the names first.

With the walk in place, each key would appear twice in its view, once in the getter and once in the pair. I therefore give each key a private constant and use it in both spots, so the label a caller receives cannot differ from the key used for the lookup. The constants carry exactly the present texts, including the odd spelling InsityTestSpectrum, because the data is looked up by that text and correcting it would miss the entry. They stay private, since the pair already delivers the key.

Take data that holds entries under ActVis, ActLamp and Reply. Today, reading ActLamp gives the entry stored under "ActLamp", and there is no single expression that yields all three. Afterwards, reading ActLamp performs the same lookup with the same string, and walking Entries gives the pair "ActVis" with its entry, then "ActLamp" with its entry, then "Reply" with its entry. If the data also holds something under a key such as "Extra", the walk does not mention it, just as no property does now. The signals walk gives exactly one pair, keyed "InsityTestSpectrum".

Timing deserves a thought. The header comment says that each property reads its entry on every access, and I want the walk to follow that rule and not take a snapshot. An iterator does this naturally: fetching Entries reads nothing, each entry is looked up when the loop reaches it, and a second loop looks everything up again. A loop that stops after the first pair never touches ActLamp or Reply. I note this in the comment on the result side, because someone who stores the sequence and changes the data in between would notice it.

A missing entry is the other case to settle. The walk goes through the existing properties, so whatever the string lookup does for an absent key, it does the same here. If it returns null, the pair carries the key with a null value, which lets a table show the row as empty; if it throws, the exception surfaces when the loop gets to that key. I do not skip or replace anything, because hiding a missing result would make the walk disagree with the property of the same name.

The header comment describes access by property only, so it should gain a sentence about walking the entries. The steps view is outside this request and I leave it alone. A test should build the wrapper over data with the three results and the signal, then check the keys, their order and the count on both views, and that each paired value is the one the matching property returns. One more case with an unrelated extra key in the data would pin down that the walk is limited to this test's own entries.

@@ -2,8 +2,10 @@
  * Offers typed access to the result values, signals and steps of one TestXmlData for this
  * intensity test. Unlike the other intensity wrappers, it has no limits or test-values section.
  * The constructor shares one data reference with the three nested views, and each property reads
- * its entry by string key on every access.
+ * its entry by string key on every access. The result values and the signals can also be walked
+ * in declaration order, as pairs of key and entry.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.Common.Data;
 using Agilent.LabDeviceToolkit.LC.Analysis;
 using Agilent.LabDeviceToolkit.LC.Common;
@@ -40,6 +42,13 @@
 
         public class IntensityTestG1321AResultValues
         {
+            /// <summary>
+            /// Keys of the results in the test data, shared by the properties and by Entries.
+            /// </summary>
+            private const string ActVisKey = "ActVis";
+            private const string ActLampKey = "ActLamp";
+            private const string ReplyKey = "Reply";
+
             private TestXmlData data;
 
             internal IntensityTestG1321AResultValues(TestXmlData data)
@@ -50,13 +59,33 @@
             /// Only three results, none of them numbered, and there are no limit entries to compare
             /// them with in this class.
             /// </summary>
-            public DataResultValue ActVis { get { return this.data.ResultValues["ActVis"]; } }
-            public DataResultValue ActLamp { get { return this.data.ResultValues["ActLamp"]; } }
-            public DataResultValue Reply { get { return this.data.ResultValues["Reply"]; } }
+            public DataResultValue ActVis { get { return this.data.ResultValues[ActVisKey]; } }
+            public DataResultValue ActLamp { get { return this.data.ResultValues[ActLampKey]; } }
+            public DataResultValue Reply { get { return this.data.ResultValues[ReplyKey]; } }
+
+            /// <summary>
+            /// All results of this test with their keys, in declaration order. Each entry is read
+            /// when the walk reaches it, so a second walk reads the data again. Other results in
+            /// the data are not included.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, DataResultValue>> Entries
+            {
+                get
+                {
+                    yield return new KeyValuePair<string, DataResultValue>(ActVisKey, this.ActVis);
+                    yield return new KeyValuePair<string, DataResultValue>(ActLampKey, this.ActLamp);
+                    yield return new KeyValuePair<string, DataResultValue>(ReplyKey, this.Reply);
+                }
+            }
         }
 
         public class IntensityTestG1321ASignals
         {
+            /// <summary>
+            /// Key of the signal in the test data, shared by the property and by Entries.
+            /// </summary>
+            private const string InsityTestSpectrumKey = "InsityTestSpectrum";
+
             private TestXmlData data;
 
             internal IntensityTestG1321ASignals(TestXmlData data)
@@ -66,7 +95,19 @@
             /// <summary>
             /// Same key text as the G1315A signal, but read from this instance's own data.
             /// </summary>
-            public DataSignal InsityTestSpectrum { get { return this.data.Signals["InsityTestSpectrum"]; } }
+            public DataSignal InsityTestSpectrum { get { return this.data.Signals[InsityTestSpectrumKey]; } }
+
+            /// <summary>
+            /// All signals of this test with their keys, read in the same way as the entries of the
+            /// result values.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, DataSignal>> Entries
+            {
+                get
+                {
+                    yield return new KeyValuePair<string, DataSignal>(InsityTestSpectrumKey, this.InsityTestSpectrum);
+                }
+            }
         }
 
         /// <summary>
